When a feedback shot is too big at full size, the encoder drops to fixed smaller sizes: three quarters, then half, then about a third. A shot that misses 5 MiB by a little at one size is sent at the next, with far fewer pixels than the limit allows, and small text in it becomes harder to read. Once a reduced size fits, the upload should use more of the room left before the previous size, at the cost of at most two extra encodes. Shots that fit without a further reduction must come out as they do now.

Encode walks the ladder and returns the first output of at most 5 MiB. That works well while the steps differ only in format or quality, because the pixel size stays the same. It is coarse once the steps start to shrink the picture: after JPEG at quality 0.6 and full scale come 0.75, 0.5 and 0.35. Nothing looks at how much room the fitting output leaves, so the distance between two neighbouring scales is lost whenever the larger one only just fails.

Take a 3840x2160 shot whose JPEG at scale 0.75 comes to 5,400,000 bytes. The limit is 5,242,880, so that step fails, and if the step at 0.5 fits the present loop returns 1920x1080. That is 2,073,600 pixels, while something a little under 2880x1620 might have fitted. For a feedback picture, where someone has to read labels and small interface text, that loss matters more than one or two additional encodes.

The ladder already supplies both ends of a search. The step that fits gives a scale known to be good, and the step before it gives a scale that was too large. I halve that gap twice, keeping the format and quality of the fitting step. In the example the first try is 0.625, or 2400x1350. If it fits, the second is 0.6875, or 2640x1485, which is 3,920,400 pixels and close to twice what is sent today. If 0.625 is too big, the second try is 0.5625, or 2160x1215. If both are too big, the output at 0.5 that is already in hand is returned, so the result is never smaller than now.

Adding more rungs to the ladder would be the obvious alternative. But every shot that needs a low rung would then pay for all the new ones above it, and the gaps would only get narrower, not adapt to the shot. Computing a scale from the byte count of the failed step is another option, but JPEG size does not follow area exactly, so the guess would still need checking and a fallback. Bisection needs no model of the encoder and has a fixed cost.

The search must run only when the fitting step is smaller than the one that failed just before it. If PNG fails and JPEG at 0.9 fits, both have the same scale and there is nothing to regain, so that output is returned at once. When the very first step fits, no step has failed yet; starting the remembered scale at zero, which is below every real scale, covers that without a special case. The last rung differs slightly: it has quality 0.6 while the one before it has 0.75, so 0.5 at quality 0.6 has not been tried. Using 0.5 as the upper end is still safe, since it only bounds the search and every candidate is measured.

The pixel ceiling for very large shots holds as well. Both ends come from the ladder after it has been scaled for the shot, and a midpoint always lies below the upper end. I also do not rely on a larger scale always giving more bytes: an output is kept only after its own length has passed the check. The limit stays inclusive, and since two places now compare against it, it deserves one named constant.

Callers will notice that the callback can run up to two more times and can receive scales that are not on the ladder. The Godot encoder works out its target size by passing the step's scale to ShotEncoding.Scaled, so in-between values suit it. Whether the encode runs somewhere that tolerates the added time still has to be checked. The exception for a shot that fits nowhere keeps its type and text.

Tests should use a fake callback that returns arrays sized by scale and records the steps it gets. They should pin the order 0.625 then 0.6875 when both fit, 0.625 then 0.5625 when the first is too big, and the 0.5 output when both fail. They should also pin that a full-scale JPEG success triggers no further call, and that exactly 5,242,880 bytes is accepted during the search too.

@@ -6,14 +6,16 @@
 public readonly record struct EncodeStep(FeedbackImageFormat Format, double Quality, double Scale);
 
 /// <summary>
-/// The encoding ladder. The first step whose output fits in 5 MiB wins; when a
+/// The encoding ladder. The first step whose output fits in 5 MiB wins. If that step is
+/// smaller than the one before it, sizes between the two are tried as well. When a
 /// shot exceeds 33,177,600 px the whole ladder is scaled so that its area lands
 /// on that ceiling.
 /// </summary>
 public static class ShotEncoding
 {
     /// <summary>
-    /// Encode takes the first step that fits, so the order runs from lossless PNG down to the
+    /// Encode stops at the first step that fits and at most enlarges that step towards the one
+    /// before it, so the order runs from lossless PNG down to the
     /// smallest, lowest-quality JPEG.
     /// </summary>
     private static readonly EncodeStep[] Ladder =
@@ -26,6 +28,12 @@
         new(FeedbackImageFormat.Jpeg, 0.75, 0.5),
         new(FeedbackImageFormat.Jpeg, 0.6, 0.35)
     ];
+
+    // The limit is inclusive, so exactly 5,242,880 bytes still fits.
+    private const int MaxBytes = 5 * 1024 * 1024;
+
+    // Each try is a full encode; two of them close three quarters of the gap between steps.
+    private const int EnlargeTries = 2;
 
     public static IReadOnlyList<EncodeStep> Steps(PixelSize size)
     {
@@ -54,20 +62,48 @@
 
     /// <summary>
     /// Runs the ladder until an output fits, throwing when even the smallest
-    /// step does not.
+    /// step does not. A step that had to shrink the shot is enlarged again where possible.
     /// </summary>
     public static FeedbackImageUpload Encode(PixelSize size, Func<EncodeStep, byte[]> encode)
     {
         ArgumentNullException.ThrowIfNull(encode);
+        // Zero is below every scale, so a first step that fits is never enlarged.
+        double failedScale = 0.0;
         foreach (var step in Steps(size))
         {
             byte[] bytes = encode(step);
-            // The limit is inclusive, so exactly 5,242,880 bytes still fits.
-            if (bytes.Length <= 5 * 1024 * 1024)
+            if (bytes.Length <= MaxBytes)
             {
-                return new FeedbackImageUpload(bytes, step.Format);
+                return failedScale > step.Scale
+                    ? Enlarge(step, bytes, failedScale, encode)
+                    : new FeedbackImageUpload(bytes, step.Format);
             }
+            failedScale = step.Scale;
         }
         throw new InvalidOperationException("The image does not fit in 5 MiB at any step.");
     }
+
+    /// <summary>
+    /// Halves the gap between a scale that fits and one that is too large, and returns the
+    /// largest output that fits. That is the given one when every try is too big.
+    /// </summary>
+    private static FeedbackImageUpload Enlarge(
+        EncodeStep fitting, byte[] bytes, double tooLarge, Func<EncodeStep, byte[]> encode)
+    {
+        for (int i = 0; i < EnlargeTries; i++)
+        {
+            var attempt = fitting with { Scale = (fitting.Scale + tooLarge) / 2 };
+            byte[] attemptBytes = encode(attempt);
+            if (attemptBytes.Length <= MaxBytes)
+            {
+                fitting = attempt;
+                bytes = attemptBytes;
+            }
+            else
+            {
+                tooLarge = attempt.Scale;
+            }
+        }
+        return new FeedbackImageUpload(bytes, fitting.Format);
+    }
 }
